The sampler always scales a process's CPU figure against the whole machine. 100% means every logical processor was busy for the entire interval. On a machine with many cores, a process that saturates one thread shows a small number. For example, 6.25% on 16 processors looks like near idleness. Many tools instead treat 100% as one processor's worth, and users comparing against them are misled. The caller should be able to choose either scale when creating the sampler. The current whole-machine scale stays the default, and the system-wide busy figure stays as it is.

Today each process's percentage comes from its CPU-time delta in ticks divided by wall time in ticks times the number of logical processors. The processor count is the population count of every group mask from ProcmanTopology.SystemGroupMasks(), floored at 1. The result is clamped to 0..100. The comment above the class says the same: delta CPU time over wall time times logical processors, clamped. There is no way to ask for any other scale. The divisor and the 100 ceiling are written straight into the single Math.Clamp call.

The gap is real on many-core machines. Take a process that burns one full core for a one-second interval, 1e7 ticks of CPU, on a machine with 16 logical processors. The present formula gives 100 × 1e7 / (1e7 × 1 × 16) = 6.25%. A user who expects the per-core convention sees a busy single-threaded process as nearly idle. The existing example in the code makes the same point. Two seconds of CPU over one second on 4 processors gives 50%, while the per-core view would call it 200%.

I want one setting that picks between the two conventions, chosen when the sampler is constructed. I add a small enum next to the class with two values. AllProcessors keeps today's meaning, with 100% being every logical processor for the whole interval. SingleProcessor makes 100% one logical processor. The sampler stores the choice in a readonly field.

I considered a settable property, but the sampler returns _cached for calls within 500 milliseconds. A scale change would then be invisible until the cache expires, or it would force an early resample over a tiny interval, where coarse CPU-time granularity makes the figures noisy. A caller that really wants both views can hold two samplers, since each keeps its own _previous baselines.

Because the class has no explicit constructor today, adding one that takes the scale would remove the implicit parameterless one. So I also add an explicit parameterless constructor that chains to AllProcessors. Any existing new ProcmanCpuSampler() keeps compiling and gets exactly today's numbers. The scaled constructor rejects a value outside the enum with ArgumentOutOfRangeException. Otherwise an undefined cast value would silently behave like AllProcessors and hide the caller's mistake.

In Sample, the processor count is still computed the same way and still floored at 1. From it I derive two values. One is the divisor: cpus for AllProcessors, 1 for SingleProcessor. The other is the clamp ceiling: 100 for AllProcessors, 100 × cpus for SingleProcessor. The per-process line then divides by TimeSpan.TicksPerSecond × seconds × divisor and clamps to 0..ceiling.

The ceiling has to move along with the divisor. A process using all 4 cores on a 4-processor machine correctly reads 400% under the per-core scale, and clamping at 100 would flatten every multi-threaded process to the same value. Keeping a clamp at all still matters. Timestamp and CPU-time sampling do not line up exactly, so a delta can slightly exceed wall time × processors, and the clamp keeps that from leaking out. The lower bound of 0 stays. The existing cpu >= prior.Cpu check already skips negative deltas, so it rarely matters.

Worked values. On 4 processors, a process with prior.Cpu 0 and cpu 2e7 over one second gives 100 × 2e7 / (1e7 × 1 × 4) = 50 today. It still gives 50 under the default scale, and 100 × 2e7 / (1e7 × 1 × 1) = 200 under SingleProcessor, which is under the 400 ceiling. On 8 processors, 5e6 ticks over one second gives 6.25 today and by default, and 50 under SingleProcessor.

A pathological 4.4e7 ticks over one second on 4 processors clamps to 100 by default, just as now. Under the per-core scale it clamps to 400.

The system figure from GetSystemTimes is untouched. It is a whole-machine busy percentage, still clamped to 0..100 and still null on the first call, and giving it a per-core meaning would make it inconsistent with the kernel counters it comes from. The rest also stays as it is: the key built by ProcmanChangeLog.ChangeKey, the rule that a process appears only from its second sample, and baseline pruning.

Both comments that describe the scale now need mending. The top-of-file summary gains a sentence on the two scales and the default. The class comment stops claiming the divisor is always the processor count. The worked example in the loop gets the per-core result added beside the 50%. ProcmanCpuSample itself needs no change, because it already carries a double per process and nothing in this file assumes that double is at most 100. Consumers that draw bars probably assume a 0..100 range, though. That is why the default stays AllProcessors, and it still has to be checked before anyone switches a display to the per-core scale.

A test should pin that the parameterless constructor and the AllProcessors constructor produce the same scale. It should also check that an undefined enum value throws ArgumentOutOfRangeException. For the arithmetic, a busy-looping thread in the test process sampled twice about a second apart should read roughly 100 under SingleProcessor, and roughly 100 divided by the processor count under the default. The default must never exceed 100, and the per-core reading must never exceed 100 × processor count.

@@ -3,7 +3,9 @@
  * less than half a second apart get the cached result. Otherwise, the system busy percent comes
  * from GetSystemTimes counters and each process's percent from processor-time deltas stored under
  * its key. A process is reported only from its second sample onward, and the first call has no
- * system figure.
+ * system figure. Process percentages treat all logical processors as 100% by default, or one
+ * logical processor as 100% when the sampler is built with the single-processor scale; the
+ * system figure is always a whole-machine 0..100 value.
  */
 using System.Diagnostics;
 using System.Numerics;
@@ -11,8 +13,20 @@
 
 namespace RaldeTix.Execution.Procman;
 
-// Process CPU% is delta CPU-time over wall-time x logical processors,
-// clamped, with its own previous-sample state.
+/// <summary>How a process's CPU percent is scaled.</summary>
+internal enum ProcmanCpuScale
+{
+    /// <summary>100% means every logical processor was busy for the whole interval.</summary>
+    AllProcessors,
+    /// <summary>
+    /// 100% means one logical processor was busy for the whole interval, so a process can report
+    /// up to 100% times the logical processor count.
+    /// </summary>
+    SingleProcessor,
+}
+
+// Process CPU% is delta CPU-time over wall-time x logical processors (or x 1 under the
+// single-processor scale), clamped, with its own previous-sample state.
 internal sealed class ProcmanCpuSampler
 {
     private const int MinSampleMilliseconds = 500;
@@ -24,6 +38,24 @@
     private ProcmanCpuSample _cached = new(null, Array.Empty<(ProcmanProcessIdentity, double)>());
     private long _lastSample;
     private ulong _lastIdle, _lastKernel, _lastUser;
+    private readonly ProcmanCpuScale _scale;
+
+    internal ProcmanCpuSampler() : this(ProcmanCpuScale.AllProcessors)
+    {
+    }
+
+    /// <summary>
+    /// Creates a sampler whose per-process percentages use the given scale. The scale is fixed for
+    /// the sampler's lifetime so cached results never mix scales.
+    /// </summary>
+    internal ProcmanCpuSampler(ProcmanCpuScale scale)
+    {
+        if (!Enum.IsDefined(scale))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale));
+        }
+        _scale = scale;
+    }
 
     internal ProcmanCpuSample Sample()
     {
@@ -51,6 +83,10 @@
 
         // Logical processors across all groups, at least 1, so the divisor below is never zero.
         var cpus = Math.Max(1, ProcmanTopology.SystemGroupMasks().Sum(m => BitOperations.PopCount(m.Mask)));
+        // The single-processor scale leaves the processor count out of the divisor, so its ceiling
+        // rises to 100% per logical processor instead of 100% for the whole machine.
+        var divisor = _scale == ProcmanCpuScale.SingleProcessor ? 1 : cpus;
+        var ceiling = _scale == ProcmanCpuScale.SingleProcessor ? 100.0 * cpus : 100.0;
         var seen = new HashSet<string>();
         var processes = new List<(ProcmanProcessIdentity Identity, double Percent)>();
         foreach (var process in Process.GetProcesses())
@@ -75,8 +111,9 @@
                         if (seconds > 0 && cpu >= prior.Cpu)
                         {
                             // Example: 2 s of CPU over 1 s of wall time on 4 processors gives 2e7
-                            // / (1e7 × 1 × 4) = 50%.
-                            processes.Add((identity, Math.Clamp(100.0 * (cpu - prior.Cpu) / (TimeSpan.TicksPerSecond * seconds * cpus), 0, 100)));
+                            // / (1e7 × 1 × 4) = 50% under the all-processors scale, and 2e7
+                            // / (1e7 × 1 × 1) = 200% (ceiling 400%) under the single-processor scale.
+                            processes.Add((identity, Math.Clamp(100.0 * (cpu - prior.Cpu) / (TimeSpan.TicksPerSecond * seconds * divisor), 0, ceiling)));
                         }
                     }
                     _previous[key] = (cpu, now);
